Restarting a car freezes it for a moment before physics resumes, but that hold is not tied to the car that was frozen. If the player switches cars within the hold, the car that was restarted can stay frozen for good, because the release goes to whichever car is current 0.2 s later. A second restart during a running hold also gets only what is left of the first one's 0.2 s. Every restart should give the restarted car its own full short hold, and the frozen car should always be let go, even if the script stops updating midway.

Restart moves the current car to its mission start or a spawn point and zeroes its velocity. It then makes its Rigidbody kinematic and sets `start` to true. Update adds `Time.deltaTime` to `Timer` while `start` is true. Once `Timer` reaches 0.2 it zeroes `Timer`, sets `isKinematic` back to false on `MainScript.curr_car`'s Rigidbody, and clears `start`. The whole freeze-and-release depends on two shared values, `Timer` and `MainScript.curr_car`. Neither is tied to the particular restart that started the hold.

The first problem is the target of the release. Restart freezes `MainScript.curr_car` as it is at call time. Update unfreezes `MainScript.curr_car` as it is 0.2 s later. Those are only the same object if the player has not switched vehicles in between. Say the player restarts car A at time 0 and switches to car B at 0.1 s. At 0.2 s Update sets B's `isKinematic` to false, which B already was, and clears `start`. A is left kinematic with nothing pending to release it. It stays frozen in place until something else touches it, and probably nothing does, since the next Restart only freezes whichever car is current then.

The second problem is the length of the hold. The comment in Update says each Restart gets its own 0.2 s because `Timer` resets to zero there. That is only true when restarts are at least 0.2 s apart. Restart never touches `Timer`, so a second call at 0.15 s into a hold leaves `Timer` at 0.15. The car, freshly teleported again, is released after about 0.05 s instead of 0.2 s. The comment describes the intended behaviour, not the real one.

There is a smaller gap as well. If this component is disabled, or its object is deactivated, while `start` is true, Update stops running. The car then stays kinematic. The freeze lives entirely in this script's per-frame loop, and nothing else knows a hold is pending.

I want the script to remember which Rigidbody it froze, in a private field, and release exactly that body. Restart will fetch the current car's Rigidbody once and set it kinematic. It records the body in that field and sets `Timer` to 0 before setting `start`. Update stays a countdown, but when time is up it hands off to one small private release routine. That routine sets `isKinematic` false on the remembered body, forgets it, zeroes `Timer` and clears `start`. The same routine serves two more cases. Restart calls it when a hold is still running on a different body than the one it is about to freeze, so switching cars and restarting the new one lets the old one go at once. OnDisable also calls it, so a hold cut short by disabling the script ends with the car free rather than stuck.

One alternative the code suggests is to leave Update reading `MainScript.curr_car` and only reset `Timer` in Restart. That fixes the short hold but not the frozen car after a switch, which is the worse of the two. Another would be to unfreeze every car at release time. That is heavier, and it would also clear `isKinematic` on vehicles that may be kinematic for other reasons. Keeping a reference to the one body this script froze touches nothing it did not set. I also prefer one release routine over copying the three or four lines into Update, Restart and OnDisable, so the three exits cannot drift apart.

For the edge cases, a restart of the same car during a hold finds the stored body equal to the current one. So it does not release early. It only restarts the count from zero, and the car gets the full 0.2 s after the latest teleport. With the earlier example of a second call at 0.15 s, the car now stays frozen until 0.35 s instead of 0.2 s. A restart after a switch releases the earlier car immediately and then freezes the new one with a fresh hold. In the A-then-B example, A becomes non-kinematic the moment B is restarted. If B is never restarted, A is released at 0.2 s, because Update now targets the stored body rather than the current car. The stored car might also be destroyed during the hold. Unity's overloaded null comparison on the Rigidbody covers that, so the release routine skips setting the flag and still resets the state. OnDisable with no hold pending finds no body and only zeroes the already idle state, which is harmless.

Nothing a caller passes or gets back changes. `Restart` keeps its signature and its `"pause"` default. The positioning, audio, input, tank controller, smoke, downfall, dirt and mission-button calls all stay as they are and in the same order. The map tests call `Restart()` on the component under MAIN, and that call behaves as before apart from the hold itself. The only visible differences are that the restarted car is always the one unfrozen, and that repeated restarts each hold for a full 0.2 s. I also update the two comments that describe the hold, since the one in Update would otherwise still credit only Update's reset for the per-restart timing.

A test should pin down the switch case. Call Restart for one car, change `MainScript.curr_car` to another, let more than 0.2 s of frames pass, and assert that the first car's Rigidbody is no longer kinematic. A second case should call Restart twice about 0.15 s apart and check that the car is still kinematic shortly after 0.2 s from the first call, then free after 0.2 s from the second. A third should disable the component during a hold and assert that the car is released at once.

@@ -5,6 +5,8 @@
 {
 	float Timer = 0;
 	bool start = false;
+	// The body frozen by the last Restart; released by Update even if curr_car has changed since.
+	Rigidbody frozen_body = null;
 
 	// Use this for initialization
 	void Start ()
@@ -45,9 +47,17 @@
 		MainScript.curr_car.gameObject.GetComponent<Rigidbody>().velocity=new Vector3(0,0,0);
 
 		// Kinematic stops physics from acting on the car right after the move. Update clears it
-		// 0.2 s later.
-		MainScript.curr_car.GetComponent<Rigidbody> ().isKinematic = true;
+		// 0.2 s later on this same body, even if the player switches cars in the meantime.
+		Rigidbody car_body = MainScript.curr_car.GetComponent<Rigidbody> ();
+		if (start && frozen_body != car_body) {
+			// A previous restart froze a different car and its hold has not run out yet.
+			ReleaseFrozen ();
+		}
+		car_body.isKinematic = true;
+		frozen_body = car_body;
 
+		// A restart during a running hold starts the 0.2 s over.
+		Timer = 0;
 		start = true;
 
 		if (MainScript.curr_car.GetComponent<InfoCar> ()._TypeCar == TypeCar.Car) {
@@ -74,11 +84,9 @@
 		if (start) {
 			Timer += Time.deltaTime;
 
-			// Timer resets to zero here, so each Restart gets its own 0.2 s hold.
+			// Restart also resets Timer, so each Restart gets its own full 0.2 s hold.
 			if (Timer >= 0.2f) {
-				Timer = 0;
-				MainScript.curr_car.GetComponent<Rigidbody> ().isKinematic = false;
-				start = false;
+				ReleaseFrozen ();
 			}
 		}
 
@@ -87,4 +95,21 @@
 
 
 	}
+
+	// If this component stops updating during a hold, let the car go now instead of leaving it frozen.
+	void OnDisable ()
+	{
+		ReleaseFrozen ();
+	}
+
+	void ReleaseFrozen ()
+	{
+		// The frozen car may have been destroyed since; Unity's null check covers that.
+		if (frozen_body != null) {
+			frozen_body.isKinematic = false;
+		}
+		frozen_body = null;
+		Timer = 0;
+		start = false;
+	}
 }
